The big-win popup has a field called ShakeTime, but during that time the box just sits still. After the wait, it shrinks and the win view appears. The box never actually shakes. The player also can't speed things up, so every big win forces the full wait plus the 1.2-second shrink.

The box should visibly wobble for ShakeTime, with strength and speed adjustable in the inspector. Players should also be able to tap the box to jump straight to the win view. A tap that arrives just after the popup opens should be ignored, so it doesn't skip by accident.

Today ShowWindow stores the DataBigWin context and starts the InitView coroutine. InitView turns on ShakeBox, picks its sprite with ResUtils.getWinBoxSpriteByFrom, and hides BigWinObject. It then yields a WaitForSeconds(ShakeTime) and starts a DOScale to (0.8, 0.8) over 1.2 s, with OnShakeFinished as the completion callback. Nothing moves the box during the wait. The name ShakeBox and the header comment promise a shake, but the player only sees a static sprite for ShakeTime seconds and then a shrink.

This is the first thing on screen in every big-win popup, so it should feel alive. The timing is also fixed and can't be cut short. A player who has seen the reveal many times still waits ShakeTime + 1.2 s before the holders, and their close buttons, become usable.

The file already uses DOTween, so I'll build the whole reveal as one DOTween Sequence instead of a coroutine plus a separate tween. A DOShakeRotation of length ShakeTime is appended first and the existing DOScale after it. OnShakeFinished becomes the sequence's OnComplete. The shake fills exactly the slot the idle wait used to fill. A shake tween also ends back at its starting rotation, so the box reaches the scale step in the same pose as before. Both WaitForSeconds and DOTween tweens use scaled time by default, so timing under a changed timeScale behaves as it does now.

A Sequence also makes skipping simple. To skip, the sequence is completed. That snaps the box to its final scale and fires OnComplete, so the win view appears through the same OnShakeFinished path as the natural ending. With a coroutine I would need StopCoroutine, a kill on the tween, and a manual call to OnShakeFinished, which means three ways to leave things half-done. So InitView becomes a plain method, and ShowWindow calls it directly instead of through StartCoroutine.

The shake itself is configured through new serialized fields: ShakeStrength as a Vector3 of degrees per axis, defaulting to a 12° wobble around z for a flat NGUI sprite, and ShakeVibrato, defaulting to 10. Unity applies field initializers to fields missing from existing serialized prefabs, so the current prefab gets these values without editing. A designer who wants the old still box can set ShakeStrength to zero.

For the tap, I attach an NGUI UIEventListener onClick to ShakeBox when the new CanSkipShake flag is set (default true). NGUI only delivers clicks to objects with a collider. That probably has to be added to the box in the prefab, and I note it in a comment. Without a collider the handler never fires and the popup behaves exactly as an unskippable one, which is a safe failure.

The first edge case is an accidental skip. The tap or press that triggered the big win may land on the box right after it appears. So the handler ignores taps while _ShakeSequence.Elapsed() is still below a new SkipDelay field, which defaults to 0.3 s. Elapsed measures time since the sequence started, and that matches "since the box appeared" because the sequence starts in InitView.

The second edge case is running OnShakeFinished twice. It does real work: it calls ShowBigWinAd on the ad path and wires the holder close callbacks, so a second run would show the ad twice. The sequence can only complete once, but a tap could arrive in the same frame the sequence ends, or after completion while the box is still active. So a _ShakeFinished flag is reset in InitView and set at the top of OnShakeFinished. OnShakeFinished returns early if the flag is already set, and the click handler also bails out on it or on a null sequence. I clear _ShakeSequence inside OnShakeFinished so a late tap never calls Complete on a finished tween.

When ShakeTime is zero or negative, I skip appending the shake rather than creating a zero-length one. The current WaitForSeconds with a non-positive value returns on the next frame, so the scale still starts immediately in both versions.

Here are two examples with ShakeTime = 1.5 and default settings. Today the box sits motionless for 1.5 s, shrinks over 1.2 s, and the win view with its holder appears at 2.7 s; any tap on the box does nothing. With the new code, if nobody taps, the box wobbles for 1.5 s, shrinks, and the win view appears at 2.7 s, the same as before. If the player taps at 0.1 s, the tap is ignored because 0.1 is below 0.3. If they tap again at 1.0 s, the sequence completes at once, the box snaps to 0.8 scale and is hidden, "big_win" plays, and the holder shows at 1.0 s. For a "Starter Reward" the no-ad holder is used either way, and for other sources ShowBigWinAd is called exactly once.

Nothing downstream of OnShakeFinished changes. The Starter Reward string check, the holder wiring, the ad hide in the ad holder's callback, and the close-then-callback-then-destroy order in DoWhenClosed all stay. The window ID mapping used elsewhere in the program still refers to the same class name. The header comment that describes the box as waiting ShakeTime becomes false, so I rewrite it to describe the shake and the skip. The ShowWindow comment about InitView and OnShakeFinished reading the context is still accurate.

A test, probably a play-mode one since this relies on DOTween updates, should pin down a few things. With no tap, OnShakeFinished runs once after ShakeTime + 1.2 s. A tap before SkipDelay changes nothing. A tap after SkipDelay shows BigWinObject in the same frame. Two taps, or a tap in the frame the sequence completes, do not call OnShakeFinished twice. With CanSkipShake off, taps are ignored entirely.

@@ -1,6 +1,7 @@
 /*
- * Popup for a big win. It first shows a box sprite chosen from the reward source, waits ShakeTime
- * and scales the box down over 1.2 s. It then swaps to the win view and plays a sound. A Starter
+ * Popup for a big win. It first shows a box sprite chosen from the reward source, shakes it for
+ * ShakeTime and scales the box down over 1.2 s. When CanSkipShake is set, a tap on the box after
+ * SkipDelay jumps to the end of that animation. It then swaps to the win view and plays a sound. A Starter
  * Reward uses the no-ad holder, while any other source shows a big-win ad and the ad holder.
  * Either holder's close callback runs DoWhenClosed.
  */
@@ -25,6 +26,15 @@
         public BigWinNoAdHolder _BigWinNoAdHolder;
         public BigWinAdHolder _BigWinAdHolder;
         public float ShakeTime;
+        // Wobble played on the box during ShakeTime, in degrees per axis.
+        public Vector3 ShakeStrength = new Vector3(0f, 0f, 12f);
+        public int ShakeVibrato = 10;
+        // When true, tapping the box during its animation jumps straight to the win view.
+        public bool CanSkipShake = true;
+        // Taps on the box earlier than this after it appears are ignored.
+        public float SkipDelay = 0.3f;
+        private Sequence _ShakeSequence;
+        private bool _ShakeFinished;
 
         protected override void SetWindowId()
         {
@@ -49,20 +59,55 @@
             // The context must be a DataBigWin, because InitView and OnShakeFinished read its
             // fields.
             _BigWinData = contextData as DataBigWin;
-            StartCoroutine(InitView());
+            InitView();
         }
 
-        IEnumerator InitView()
+        void InitView()
         {
+            _ShakeFinished = false;
             ShakeBox.SetActive(true);
             ShakeBox.GetComponent<UISprite>().spriteName = ResUtils.getWinBoxSpriteByFrom(_BigWinData.rewardFrom);
             BigWinObject.SetActive(false);
-            yield return new WaitForSeconds(ShakeTime);
-            ShakeBox.transform.DOScale(new Vector3(0.8f, 0.8f), 1.2f).OnComplete(OnShakeFinished);
+            if (CanSkipShake)
+            {
+                // The box needs a collider for NGUI to deliver the tap.
+                UIEventListener.Get(ShakeBox).onClick = OnShakeBoxClicked;
+            }
+
+            // The shake fills the time the box used to sit still, so without a tap the win view
+            // still appears ShakeTime + 1.2 s after the window opens.
+            _ShakeSequence = DOTween.Sequence();
+            if (ShakeTime > 0f)
+            {
+                _ShakeSequence.Append(ShakeBox.transform.DOShakeRotation(ShakeTime, ShakeStrength, ShakeVibrato));
+            }
+            _ShakeSequence.Append(ShakeBox.transform.DOScale(new Vector3(0.8f, 0.8f), 1.2f));
+            _ShakeSequence.OnComplete(OnShakeFinished);
+        }
+
+        void OnShakeBoxClicked(GameObject go)
+        {
+            // Ignore taps once the reveal has run, and taps that land right after the box appears,
+            // which are likely leftovers of the tap that opened the window.
+            if (_ShakeFinished || _ShakeSequence == null || _ShakeSequence.Elapsed() < SkipDelay)
+            {
+                return;
+            }
+
+            // Completing the sequence snaps the box to its final scale and runs OnShakeFinished.
+            _ShakeSequence.Complete();
         }
 
         void OnShakeFinished()
         {
+            // Runs once per reveal; a late tap must not show the ad or wire the holders twice.
+            if (_ShakeFinished)
+            {
+                return;
+            }
+
+            _ShakeFinished = true;
+            _ShakeSequence = null;
             ShakeBox.SetActive(false);
             BigWinObject.SetActive(true);
             AudioController.Instance.SoundPlay("big_win");
